Operators only work when they sit at exactly the fourth character. "$a1-$b1" works, but "$a+$b", "$abc-$d" and "$x * $y" all give no operator. Anything shorter than four characters, such as "$a+", crashes with an index error instead of simply reporting no operator.

The operator should be taken from the text right after the first variable, wherever that ends, with spaces allowed around it. When none is found, the result should be null rather than an exception. Callers also want to read which operator an expression holds before combining tables.

Right now OperatorParse decides the operator by reading exactly one character, expr[3], and comparing it against the four entries in the EQUAL table. That position is correct when the first variable is a '$' followed by exactly two word characters and the operator comes immediately after it, as in "$a1-$b1". The class itself does not assume that anywhere else. GetExpression accepts any variable matching \$\b\w+, so "$a", "$abc" and "$a_b" are all valid names. The operator position is therefore tied to one naming habit rather than to the structure of the expression.

Concrete cases show the gap. For "$a+$b", index 3 is '$', so OperatorParse returns null and Parse hands a null row function on to OperatingDataTable.Operating. For "$abc-$d", index 3 is 'c', so the result is also null. For "$x * $y", index 3 is '*', which works only by luck, because the single space happens to make up for the one-letter name. "$x*$y" then fails, since index 3 is '$'. Strings shorter than four characters throw IndexOutOfRangeException, as the current comment admits.

What I want is for the operator to be found where it actually is. The natural anchor is the end of the first variable. The class already has a precise definition of a variable in the regex used by GetExpression, so I reuse that definition instead of inventing a second one. I lift the pattern into a protected constant and use it both when collecting variable names and when locating the operator. That way the two can never disagree about where a variable ends.

The lookup works like this. Match the first variable, start at the index just past it, and skip any whitespace. If the character there is one of + - * /, that index is the operator. Otherwise, or if there is no variable or no text left, the answer is -1. OperatorParse then uses that index in place of the literal 3. If the index is negative it returns null straight away, which is the same result it already gives for an unrecognised character. The EQUAL table and the mapping from characters to Add, Dec, Mul and Div stay exactly as they are.

I considered two other approaches. One is to search the whole string for the first operator character. That is too loose: it would happily pick up something far from the variables and gives no structure to rely on. The other is to tokenise the whole expression into variable, operator, variable. That is more than the class needs, since Parse only ever uses the operator and takes the tables and column names from its caller. Anchoring on the first variable keeps the rule small and predictable. It also matches how the class already thinks about expressions: a list of $-variables with something between them.

For the common case the old and new rules agree. In "$a1-$b1" the first match is "$a1" at index 0 with length 3, so the scan starts at 3, finds '-', and Dec is selected as before. The same holds for every expression whose first variable has a two-character name followed immediately by the operator, so existing inputs of that shape keep their behaviour.

Some expressions get a different answer. "$a+$b" now selects Add, because "$a" ends at 2 and '+' sits there. "$abc-$d" selects Dec with the operator at index 4. "$x * $y" selects Mul with the operator at index 3, after one space is skipped, and "$x*$y" now works as well. "$a+" no longer throws; it finds '+' at index 2. A string with no variable at all, like "abc-def", used to select Dec by accident because index 3 held '-'. It now yields null, since there is no variable to anchor on. I think that is right for a class built around $-prefixed variables, but it is a caller-visible difference worth stating.

I also handle a null expression by returning -1 from the lookup, so OperatorParse(null) returns null instead of failing on the indexer. This is only because the lookup has to be well defined for every input. It is not meant as a general guard. Parse still dereferences expr.EXPRESSION as before, so passing a null Expression object behaves as it does today.

The second part of the request is to read the operator before combining tables. I add a read-only OPERATOR property next to EXPRESSION. It runs the same lookup on the stored expression and returns the character found, or '\0' when there is none. Callers can then check up front whether an expression is usable instead of discovering a null row function inside Parse. It is computed on demand rather than stored, so it cannot drift from EXPRESSION. GetExpression itself needs no new state and keeps producing the same variable list.

Several comments become false and must be mended. The file header says Parse picks the operator from the fourth character. The OperatorParse summary describes the index-3 rule and the IndexOutOfRangeException. The Parse summary should say where the operator comes from now. The summary on ITEMINFO and the one on GetExpression stay accurate, because the variable pattern itself does not change; only its location in the source does.

Some edge cases are worth pinning down. Word characters in \w include digits and underscore, so "$a_b-$c" takes the whole "$a_b" as the first variable and finds '-' at index 4. Greedy matching means "$a1" is never split into "$a" and "1". Tabs count as whitespace through Char.IsWhiteSpace, so "$a\t/\t$b" selects Div. A second operator later in the string is ignored, which matches the class only ever building one row function. An expression ending right after its first variable, like "$a", returns -1 because the bound check on expr.Length fails before any character is read.

A test should pin these facts down. For "$a1-$b1", OperatorParse returns the Dec function and OPERATOR is '-'. "$a+$b", "$abc-$d" and "$x * $y" give Add, Dec and Mul. "$a" and "abc-def" give null and '\0'. A string shorter than four characters no longer throws. Finally, GetExpression on each of these still reports the same variable names and counts as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an expression string along with the $-prefixed variable names found in it, and turns its
  * operator character into a row function for combining two DataTables. GetExpression collects the
- * variables. Parse picks the operator from the fourth character and passes the caller's tables and
- * column names to OperatingDataTable.Operating. Each variable's DataTable slot is created as null.
+ * variables. Parse picks the operator that follows the first variable, with any whitespace between,
+ * and passes the caller's tables and column names to OperatingDataTable.Operating. Each variable's
+ * DataTable slot is created as null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         protected ITEMINFO[] info;
 
         /// <summary>
+        /// Shared by GetExpression and FindOperatorIndex so both agree on what a variable is.
+        /// </summary>
+        protected const String VARIANT_PATTERN = @"\$\b\w+";
+        protected const String OPERATORS = "+-*/";
+
+        /// <summary>
         /// Instances are made only through GetExpression.
         /// </summary>
         protected Expression() { }
@@ -40,6 +47,19 @@
         public String EXPRESSION
         {
             get { return expression; }
+        }
+
+        /// <summary>
+        /// The operator character found after the first variable, or '\0' when there is none.
+        /// </summary>
+        public Char OPERATOR
+        {
+            get
+            {
+                int index = FindOperatorIndex(expression);
+
+                return (index < 0) ? '\0' : expression[index];
+            }
         }
 
         /// <summary>
@@ -49,7 +69,7 @@
         public static Expression GetExpression(String expr)
         {
             List<ITEMINFO> list = new List<ITEMINFO>();
-            Regex reg = new Regex(@"\$\b\w+");
+            Regex reg = new Regex(VARIANT_PATTERN);
             MatchCollection mc = reg.Matches(expr);
 
             foreach (Match m in mc)
@@ -94,13 +114,20 @@
         }
 
         /// <summary>
-        /// Only expr[3] is read, so the operator must sit at index 3. For "$a1-$b1", index 3 is
-        /// '-', which selects Dec. Other characters return null, and strings shorter than four
-        /// characters throw IndexOutOfRangeException.
+        /// The operator is the first non-whitespace character after the first variable, so
+        /// "$a1-$b1" selects Dec, "$a+$b" selects Add and "$x * $y" selects Mul. Returns null when
+        /// expr is null, holds no variable, or no + - * / follows the first variable.
         /// </summary>
         public static OperatingDataTable.OperatorRow OperatorParse(String expr)
         {
             OperatingDataTable.OperatorRow ret = null;
+            int index = FindOperatorIndex(expr);
+
+            if (index < 0)
+            {
+                return ret;
+            }
+
             OPERATOREQUAL[] EQUAL = new OPERATOREQUAL[]
             {
                 new OPERATOREQUAL { equal = '+', op = new OperatingDataTable.OperatorRow(OperatingDataTable.Add) },
@@ -111,7 +138,7 @@
 
             foreach (OPERATOREQUAL x in EQUAL)
             {
-                if (expr[3].Equals(x.equal))
+                if (expr[index].Equals(x.equal))
                 {
                     ret = x.op;
                     break;
@@ -122,7 +149,43 @@
         }
 
         /// <summary>
-        /// Only the operator comes from the expression. src is the left operand and des the right,
+        /// Returns the index of the operator that follows the first variable, skipping any
+        /// whitespace between them, so "$a1-$b1" gives 3, "$a+$b" gives 2 and "$x * $y" gives 3.
+        /// Returns -1 when expr is null, holds no variable, or the first variable is not followed
+        /// by one of + - * /.
+        /// </summary>
+        protected static int FindOperatorIndex(String expr)
+        {
+            if (expr == null)
+            {
+                return -1;
+            }
+
+            Match first = Regex.Match(expr, VARIANT_PATTERN);
+
+            if (!first.Success)
+            {
+                return -1;
+            }
+
+            int index = first.Index + first.Length;
+
+            while (index < expr.Length && Char.IsWhiteSpace(expr[index]))
+            {
+                index++;
+            }
+
+            if (index < expr.Length && OPERATORS.IndexOf(expr[index]) >= 0)
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the operator comes from the expression, taken from after the first variable as
+        /// OperatorParse describes. src is the left operand and des the right,
         /// so '-' yields src minus des.
         /// </summary>
         public static DataTable Parse(Expression expr, DataTable src, DataTable des, String src_col, String des_col)
